The numbered event result lines (Result1 to Result27) and talent descriptions (Talent1 to Talent5) can only be reached by writing each constant's name. Any code that knows a result or talent only by its number has to keep its own long switch or copy of the list, and that copy silently falls out of step when a line is added. Please make it possible to get a result line or talent text by its number and to ask how many exist. Out-of-range numbers should fail loudly. Every existing constant must keep its name and value.

This class is a flat list of compile-time constants. The event outcomes are twenty-seven separate string constants named Result1 through Result27, and the talents are five constants named Talent1 through Talent5. The comment above the results says outright that the number is only part of each name and that no array ties them together. So there is no way to go from an int to the matching text, and no way to learn how many there are.

That gap is awkward for exactly the code that needs this class. Results are probably chosen by an event system that thinks in indices, and the tests drive it by passing these strings into CallFunctionByThingResult. A caller that holds a number has two options today. It can write a 27-arm switch, or it can use reflection on the member names. The switch must be updated by hand every time a Result28 appears. The reflection approach breaks as soon as anyone renames a member. Talents have the same problem on a smaller scale.

I want the numbered groups to be enumerable from inside this class, so the list lives next to the constants it mirrors. I will add a private static readonly table for each group, built straight from the existing constants in number order. Index 0 holds Result1 and Talent1. Because the tables are built from the constants rather than repeating the text, the wording cannot drift. Changing Result11 changes what the lookup returns automatically.

I considered exposing the arrays as public fields. An array's elements can still be reassigned by any caller, so a public array would quietly give this class mutable shared state. Instead I keep the tables private and expose two kinds of member. GetResult(int) and GetTalent(int) return the text for a number. ResultCount and TalentCount are read-only properties that report the table lengths. I do not add const counts. A const 27 could disagree with the table, while Length cannot.

The lookup uses the same 1-based numbering the names already use, so GetResult(10) returns Result10. Any other convention would invite off-by-one mistakes. For example, GetResult(11) returns "一日暴富", the same value as Config.Result11. GetTalent(3) returns the "陷阱专家" line. Under the present lines the same requests need a hand-written mapping, and nothing in this class catches a mapping that is wrong.

Bounds are the edge case that matters. A number below 1 or above the table length is a programming error, not a missing piece of text. Returning null or an empty string would only move the failure to whatever draws the text. So both lookups throw ArgumentOutOfRangeException with the parameter name "number". GetResult(0) and GetResult(28) throw, and so do GetTalent(0) and GetTalent(6). The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type.

The class summary currently says the class has no state and no methods and that every member is const. That will no longer be true, so it has to change. The new summary still stresses what matters. There is no mutable state and no setup or call order. Every public field stays const. The only non-const fields are private read-only tables built from those constants. The comment above the results, which says no array ties them together, also becomes false and has to be rewritten. The talent comment gets a sentence pointing at the lookup.

Static initialisation is not a concern. The tables are initialised from const fields, which are substituted at compile time, so field order and static constructor timing cannot leave a null entry. The class has no instance members, so nothing else changes shape. Every existing reference keeps compiling and gets the same value, including Config.Result10 in an assertion, Config.LifeMedicAddHp and Config.CheerCount.

I am keeping the scope to these two numbered groups. The treasures and skills have descriptive names, not numbers, so an index over them would add order with no meaning. Difficulty descriptions are keyed by name and have no Easy entry, which is a separate concern.

A test should check that for every n from 1 to ResultCount, GetResult(n) equals the constant whose name ends in n. It should also check that ResultCount is 27 and TalentCount is 5. Finally it should check that 0 and Count + 1 both throw ArgumentOutOfRangeException for each lookup. That last pair guards the 1-based convention against an accidental switch to 0-based indexing.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds only compile-time constants for the game: float durations, starting amounts, text keys,
+/// Holds compile-time constants for the game: float durations, starting amounts, text keys,
 /// Chinese UI and event text, and names for phases, scenes, tags, skills, talents, items and
-/// treasures. It has no state and no methods, so it needs no setup and no call order. Every member
-/// is const, so its value is fixed at compile time and cannot change at run time.
+/// treasures. It also offers lookups that return a numbered event result line or talent text by
+/// its number. It has no mutable state, so it needs no setup and no call order. Every public field
+/// is const, so its value is fixed at compile time and cannot change at run time; the lookups only
+/// read private read-only tables built from those constants.
 /// </summary>
 public static class Config
 {
@@ -127,8 +129,9 @@
   public const float PushTime = 0.4f;
 
   /// <summary>
-  /// Twenty-seven numbered Chinese result lines, Result1 to Result27, with no gaps. The number is
-  /// only part of each name; no array ties them together.
+  /// Twenty-seven numbered Chinese result lines, Result1 to Result27, with no gaps. GetResult and
+  /// ResultCount give access to them by number, using the same numbering as the names, starting
+  /// at 1.
   /// </summary>
   public const string Result1 = "草药能解此毒！";
   public const string Result2 = "能忍常人所不能忍是也。";
@@ -157,6 +160,36 @@
   public const string Result25 = "它回去了，班主任非常感谢你";
   public const string Result26 = "你们去玩了一款战棋游戏，感觉很好玩";
   public const string Result27 = "你居然做出这样人猪共愤的事情!";
+
+  /// <summary>
+  /// Result1 to Result27 in number order; index 0 holds Result1.
+  /// </summary>
+  private static readonly string[] Results =
+  {
+    Result1, Result2, Result3, Result4, Result5, Result6, Result7, Result8, Result9,
+    Result10, Result11, Result12, Result13, Result14, Result15, Result16, Result17, Result18,
+    Result19, Result20, Result21, Result22, Result23, Result24, Result25, Result26, Result27
+  };
+
+  /// <summary>
+  /// How many numbered result lines exist.
+  /// </summary>
+  public static int ResultCount
+  {
+    get { return Results.Length; }
+  }
+
+  /// <summary>
+  /// Returns the result line with the given number, so GetResult(10) gives Result10. Numbers below
+  /// 1 or above ResultCount throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static string GetResult(int number)
+  {
+    if (number < 1 || number > Results.Length)
+      throw new System.ArgumentOutOfRangeException("number");
+    return Results[number - 1];
+  }
+
   public const string NoShop = "再也不能去商店";
   /// <summary>
   /// Three attack-type labels, the last meaning none.
@@ -179,13 +212,34 @@
 
   /// <summary>
   /// Five Chinese talent descriptions. The numbers inside them are only text, not values read from
-  /// other constants.
+  /// other constants. GetTalent and TalentCount give access to them by number, starting at 1.
   /// </summary>
   public const string Talent1 = "强健体魄：每次攻击怪物后可恢复1点生命";
   public const string Talent2 = "迅捷如风：每次移动后可对周围的怪物造成攻击力一半的伤害";
   public const string Talent3 = "陷阱专家：所放置的陷阱回合数+1，攻击力+1";
   public const string Talent4 = "猪的克星：对猪类生物的攻击翻倍";
   public const string Talent5 = "视财如命: 所受到的攻击都可以先用钱挡着代替生命消耗";
+
+  private static readonly string[] Talents = { Talent1, Talent2, Talent3, Talent4, Talent5 };
+
+  /// <summary>
+  /// How many numbered talent descriptions exist.
+  /// </summary>
+  public static int TalentCount
+  {
+    get { return Talents.Length; }
+  }
+
+  /// <summary>
+  /// Returns the talent text with the given number, so GetTalent(3) gives Talent3. Numbers below 1
+  /// or above TalentCount throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static string GetTalent(int number)
+  {
+    if (number < 1 || number > Talents.Length)
+      throw new System.ArgumentOutOfRangeException("number");
+    return Talents[number - 1];
+  }
 
   /// <summary>
   /// LifeMedicAddHp is the one amount constant here; ReLifeMedic has none.
